The database context always opens its SQLite file from a relative name, so the store lands in whatever directory the process happens to start in. There is no way to point a context at a specific database file without building the full options object by hand. Creating a context for a given file should take nothing more than its path. A relative path should be fixed when the context is created, not when it first connects. Paths that contain characters with meaning in a connection string, such as a semicolon, should still work. The existing default file must keep its current location.

Today `AppDbContext` has two ways to be created. The parameterless constructor leaves everything to `OnConfiguring`, which, when no options are configured, calls `UseSqlite("Data Source=MelrefenDataBase.db")`. The options constructor lets a caller supply a full `DbContextOptions<AppDbContext>`. The program's tests already use that second route, building a `DbContextOptionsBuilder` with `UseSqlite($"Data Source={file};Pooling=False")` just to reach a file of their choosing. Any other code that wants a particular database file has to repeat that ceremony and build the connection string itself.

The comment above the `UseSqlite` call states the weakness plainly: the path is relative, so the file resolves against the process working directory. I do not want to change that default. Existing installations have their data in `MelrefenDataBase.db` wherever they start the program, and moving the default would make that data seem to disappear. What I want is an option alongside the default. A constructor takes a database path, and `OnConfiguring` uses it when it is present.

The path is normalised once, in the constructor, with `Path.GetFullPath`. `OnConfiguring` runs lazily, when the context is first used, so a relative path could otherwise resolve against a working directory that changed in the meantime. Making it absolute at construction keeps the meaning the caller had when they wrote it. An empty or whitespace path would quietly create a database named after nothing, so the constructor rejects it with an `ArgumentException` that names the parameter. That check belongs to the new option itself. It is not a general guard.

For the connection string I use `SqliteConnectionStringBuilder` instead of string interpolation. That type comes from Microsoft.Data.Sqlite, which the SQLite EF provider already depends on, so it is available once the `using` is added. Take the path `C:\Data\shop;v2.db`. Interpolated into `Data Source={path}`, it would be split at the semicolon, and `v2.db` would be parsed as an unknown keyword, which fails when the connection opens. The builder quotes the value, so the whole path survives. For the default, the builder with `DataSource` set to `MelrefenDataBase.db` produces `Data Source=MelrefenDataBase.db`, the same text that is passed today. The default context therefore keeps opening exactly the same relative file. I keep the file name in a public constant, `DefaultDatabaseFileName`, so it is stated once and callers can refer to it if they need to.

The new field `_databasePath` stays null for both existing constructors. That gives the two paths through `OnConfiguring`. Either the path is null and the default is used, or it is the absolute path set in the constructor. When options are passed in, `IsConfigured` is true and nothing in `OnConfiguring` runs, just as before. The path constructor calls the parameterless base constructor, so it never carries options, and the two routes cannot conflict.

One compatibility point needs care. There are now two single-argument constructors, so a literal `new AppDbContext(null)` would become ambiguous at compile time. The callers I know of pass either nothing or a built options object, and both still bind as before. Dependency-injection registration is probably unaffected too, because a plain string is not a registered service and the options constructor remains the one that can be satisfied. That still has to be checked if the context is registered anywhere.

The `using System;` and `using System.IO;` directives are added explicitly. The file currently relies on neither, and I do not want to depend on implicit usings being switched on in the project.

A test should pin down three things. A context built with a relative path such as `data/test.db` must create its file under the working directory as it was at construction, even if the directory changes before the first query. A path that contains a semicolon must open and save an invoice without error. A parameterless context must still report the connection string `Data Source=MelrefenDataBase.db`. A further case should confirm that an empty string and a whitespace-only path both throw `ArgumentException` with the parameter name `databasePath`.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ZENTAVIO.BaseModels;
@@ -10,6 +13,12 @@
     /// </summary>
     public class AppDbContext : DbContext
     {
+        // Default SQLite file name, relative to the process working directory.
+        public const string DefaultDatabaseFileName = "MelrefenDataBase.db";
+
+        // Absolute path chosen by the caller; null means the default file is used.
+        private readonly string _databasePath;
+
         // DbSet برای مدل InvoiceModel
         public DbSet<InvoiceModel> Invoices { get; set; }
 
@@ -29,6 +38,18 @@
         {
         }
 
+        /// <summary>
+        /// Opens the SQLite store at <paramref name="databasePath"/> instead of the default file.
+        /// A relative path is resolved once, here, against the current working directory.
+        /// </summary>
+        public AppDbContext(string databasePath)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+                throw new ArgumentException("Database path must not be empty.", nameof(databasePath));
+
+            _databasePath = Path.GetFullPath(databasePath);
+        }
+
         // سازنده با پارامتر برای اضافه کردن تنظیمات دیتابیس
         public AppDbContext(DbContextOptions<AppDbContext> options)
             : base(options)
@@ -41,9 +62,14 @@
             // استفاده از SQLite به عنوان دیتابیس (فایل دیتابیس محلی)
             if (!optionsBuilder.IsConfigured)
             {
-                // Relative path, so the database file resolves against the process working
-                // directory; only used when no options were passed in.
-                optionsBuilder.UseSqlite("Data Source=MelrefenDataBase.db");
+                // Only used when no options were passed in. Without an explicit path the relative
+                // default is kept, so the file resolves against the process working directory; an
+                // explicit path was already made absolute in the constructor.
+                var connectionStringBuilder = new SqliteConnectionStringBuilder
+                {
+                    DataSource = _databasePath ?? DefaultDatabaseFileName
+                };
+                optionsBuilder.UseSqlite(connectionStringBuilder.ToString());
             }
         }
 
